In the timeout dialog, pressing a button does not stop a second press from counting. A double click, or Continue configure quickly followed by Leave configuration, runs both actions. Only the first press should take effect, so the user gets one clear outcome.

Each button handler takes leaveSync, returns if autoLeaveStarted is set, and otherwise sets automaticlyLeft to false and runs its action. That settles the contest between a button and the automatic leave, but not the contest between two presses. After the first press automaticlyLeft is already false, yet neither handler looks at it, so a second press passes the same check and runs its action as well. The worker loop notices the flag only when it next evaluates its while condition, so the dialog probably stays clickable for a short moment after a press.

Take Continue configure followed at once by Leave configuration, with autoLeaveStarted false. Under the present lines the first press sets automaticlyLeft to false and calls continueButtonAction, then the second sets it to false again and calls leaveButtonAction, so the user leaves a configuration they just chose to keep. With the new check the first press finds automaticlyLeft true, claims the dialog and runs its action; the second finds it false and does nothing. A double click on Continue configure likewise calls continueButtonAction once instead of twice.

The existing flag already records that a button has been pressed, so no further state is needed. Hiding the dialog inside the handler would only narrow the gap, since a click already queued could still arrive. I put the test and the assignment together under the lock in one private method used by both buttons, because two copies of the condition could drift apart. The actions still run outside the lock, so a slow action does not hold up whoever else needs leaveSync.

One consequence is that if an action throws, pressing again on the same dialog no longer retries it; that seems right for a dialog that is on its way out. A press after autoLeaveStarted is set is still ignored. A test should invoke both buttons in each order, and the same button twice, and check that exactly one action runs, namely that of the first press.

@@ -65,8 +65,8 @@
             this.timeout = timeout;
             this.leaveButtonAction = leaveButtonAction;
 
-            this.Buttons.Add(new DialogButtonViewModel("Continue configure", o => { lock (this.leaveSync) { if (this.autoLeaveStarted) return; this.automaticlyLeft = false; } continueButtonAction(o); }));
-            this.Buttons.Add(new DialogButtonViewModel("Leave configuration", o => { lock (this.leaveSync) { if (this.autoLeaveStarted) return; this.automaticlyLeft = false; } this.leaveButtonAction(o); }));
+            this.Buttons.Add(new DialogButtonViewModel("Continue configure", o => { if (this.TryClaimPress()) continueButtonAction(o); }));
+            this.Buttons.Add(new DialogButtonViewModel("Leave configuration", o => { if (this.TryClaimPress()) this.leaveButtonAction(o); }));
 
             this.initDateTime = DateTime.Now;
             this.timer = new Thread(new ParameterizedThreadStart(this.Work))
@@ -77,6 +77,22 @@
             this.timer.Start();
         }
 
+
+        /// <summary>
+        /// Decides whether a button press may run its action. Only the first press gets true, and
+        /// only if the automatic leave has not started yet.
+        /// </summary>
+        private bool TryClaimPress()
+        {
+            lock (this.leaveSync)
+            {
+                if (this.autoLeaveStarted || !this.automaticlyLeft)
+                    return false;
+
+                this.automaticlyLeft = false;
+                return true;
+            }
+        }
 
         private void Work(object obj)
         {
